The line-item price calculator only accepts a unit price before tax. Many items are priced on the shelf or in the product list with tax already included, so a caller with a tax-inclusive price has to work the before-tax price out itself, using the same tax-code or system GST rate lookup the calculator already does. If it forgets, or passes the shelf price straight in, the item is taxed twice. The calculator should accept a tax-inclusive unit price as an option and produce the same figures as for the equivalent before-tax price. Existing callers must behave exactly as today.

Today the constructor stores the price, quantity, before-tax discount and tax code, then calls CalculateProperties. That method first resolves TaxRatePercent, either from the tax code through AcGstTaxRepo or, with no code, from the system setting's GST rate. Every later step treats Price as a before-tax unit price. CalculatePriceWithTax multiplies it by (1 + TaxRatePercent / 100). CalculateItemTotal, CalculateItemTotalWithTax and CalculateTaxAmount all start from Price * Quantity. Nothing in the class can take a price that already contains tax.

That is a real gap for this class. The tax rate is only known inside it, because it is resolved from the tax code against the database. A caller holding a tax-inclusive price therefore has to repeat that lookup just to divide the price down before constructing the calculator. That duplicates the rule about falling back to dGSTPercent when GetsOnGST is true. If the caller skips the step, the figures are silently wrong.

Take a shelf price of 10.60 with a 6% tax code and a quantity of 2, and pass it through the current constructor. PriceWithTax is 10.6 × 1.06 = 11.236, rounded to 11.24. ItemTotal is 21.20. TaxAmount is 21.2 × 0.06 = 1.272, rounded to 1.27. ItemTotalWithTax is 22.472, rounded to 22.47. The customer would be charged tax on top of tax.

I want a constructor overload that takes one extra flag saying the price includes tax. The existing five-argument constructor chains to it with false, so every current caller gets exactly what it gets today. The flag is kept in a public read-only PriceIncludesTax property, so whoever holds the calculator can tell how it was built.

The conversion has to happen right after the tax rate is resolved and before anything reads Price. CalculateProperties is the one place that orders the steps, so I add the new step there, directly after CalculateTaxRateByTaxCode. The existing comment saying the tax rate must be set first stays true. When the flag is off, the new step returns at once. When it is on, it divides Price by (1 + TaxRatePercent / 100) and writes the result back into _price. From then on every existing step sees an ordinary before-tax price, and none of them needs to change.

I considered a second set of formulas for the tax-inclusive case, or having each step check the flag. Both would duplicate the arithmetic and risk the two paths drifting apart. Converting once at the start keeps a single set of formulas. It also means ItemTotal, TaxAmount and ItemTotalWithTax keep their present relationship.

Rounding matters here. If the converted price were rounded to 2 decimals, the error would be multiplied by the quantity and could move the totals by a cent. The file already has a pattern for an intermediate value: the after-tax discount is kept to 8 decimals so that rounding happens only in the line totals. I follow that pattern. A float holds only about seven significant digits, so in practice the 8-decimal rounding barely changes the value. Either way, the only 2-decimal rounding stays in the existing steps. PriceWithTax then rounds back to the price that was passed in.

With the flag on, the same 10.60 at 6% and quantity 2 gives a Price of 10, or a float a hair from it. PriceWithTax is 10.60. ItemTotal is 20.00, TaxAmount is 1.20 and ItemTotalWithTax is 21.20, which equals 20.00 plus 1.20. A less tidy case is 9.99 inclusive at 6% with quantity 3. Price becomes about 9.424528 and PriceWithTax is 9.99. ItemTotal is 28.27358, rounded to 28.27. TaxAmount is 1.6964, rounded to 1.70. ItemTotalWithTax is 29.97, which again equals ItemTotal plus TaxAmount.

Edge cases. With no tax code and GST off, TaxRatePercent is 0, so the division is by 1 and Price is unchanged apart from the harmless rounding. The discount argument keeps its documented meaning as a before-tax amount even when the price includes tax. The overload's parameter docs repeat that, so a caller does not pass a tax-inclusive discount by mistake. A rate of exactly -100 would divide by zero. No tax code should hold such a rate, so I do not add a special path for it. The class summary still holds: setting Price or TaxCode afterwards recalculates nothing, and Price then reads as the converted before-tax value. I update the Price doc comment to say that, because once the flag exists "unitary price" alone becomes ambiguous.

A test should pin down that, for the same tax code, the tax-inclusive constructor given price × (1 + rate/100) produces the same ItemTotal, TaxAmount and ItemTotalWithTax as the plain constructor given the before-tax price. It should also check that PriceWithTax equals the price passed in, that the five-argument constructor leaves PriceIncludesTax false with unchanged results, and that the zero-rate path leaves Price as given.

@@ -21,11 +21,16 @@
 
 
         /// <summary>
-        /// Unitary Price, single price.
+        /// Unitary Price, single price, before tax. When the price was given including tax,
+        /// this holds the price worked back to before tax.
         /// </summary>
         public float Price { get { return _price; } set { _price = value; } }
 
         public int Quantity { get { return _quantity; } set { _quantity = value; } }
+        /// <summary>
+        /// True when the price passed to the constructor already included tax.
+        /// </summary>
+        public bool PriceIncludesTax { get; private set; }
         /// <summary>
         /// DiscountAmount BeforeTax.
         /// </summary>
@@ -74,15 +79,28 @@
 
 
         /// <summary>
-        /// Calculate ItemTotal Cost.
+        /// Calculate ItemTotal Cost. The price is taken as before tax.
         /// </summary>
         /// <param name="price">Unit Price</param>
         /// <param name="totalDiscountBeforeTax">discount BeforeTax</param>
         /// <param name="quantity"></param>
         public AcCSDItemDetailPriceCalculator(IDbConnection db, float price, float totalDiscountBeforeTax, int quantity, string taxCode)
+            : this(db, price, totalDiscountBeforeTax, quantity, taxCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Calculate ItemTotal Cost.
+        /// </summary>
+        /// <param name="price">Unit Price, before or including tax as priceIncludesTax says</param>
+        /// <param name="totalDiscountBeforeTax">discount BeforeTax, even when the price includes tax</param>
+        /// <param name="quantity"></param>
+        /// <param name="priceIncludesTax">true when price already includes tax; it is then worked back to before tax with the tax code's rate.</param>
+        public AcCSDItemDetailPriceCalculator(IDbConnection db, float price, float totalDiscountBeforeTax, int quantity, string taxCode, bool priceIncludesTax)
         {
             this.db = db;
             this.Price = price;
+            this.PriceIncludesTax = priceIncludesTax;
             this.Quantity = quantity;
             this.TotalDiscountBeforeTax = totalDiscountBeforeTax;
             this.TaxCode = taxCode;
@@ -94,6 +112,8 @@
         {
             // The tax rate must be set first; every later step reads TaxRatePercent.
             this.CalculateTaxRateByTaxCode(db, TaxCode);
+            // A tax-inclusive price is turned into a before-tax price before anything reads Price.
+            this.CalculatePriceBeforeTax();
 
 
             this.CalculateTotalDiscountAfterTax();
@@ -128,6 +148,18 @@
             this.TaxRatePercent = gstTaxRepo.GetTaxRateByTaxCode(taxCode);
         }
 
+        private void CalculatePriceBeforeTax()
+        {
+            // Example: price 10.60 including 6% gives 10 before tax.
+            if (!PriceIncludesTax)
+            {
+                return;
+            }
+            float priceBeforeTax = this.Price / (1 + TaxRatePercent / 100);
+            // Kept to 8 decimals, like the discount after tax, so only the totals are rounded to 2.
+            this._price = GetRoundToDecimalDigits(priceBeforeTax, 8);
+        }
+
         private void CalculatePriceWithTax()
         {
             // Example: price 10 at 6% gives 10.60.
